In the dice battle, equal totals are treated as a defeat: only the enemy highlights flash, and the roll counts towards the deadline that leads to the forced win. A player who matches the enemy exactly is told they lost, which reads as unfair. Quest designers should be able to choose, per quest, that equal totals are a draw. Both sides then flash, the player may roll again, the roll does not use up the deadline, and the scene can react to it. Quests that do not opt in must behave as they do now.

The result of a roll is decided by a chain of two conditions and a fallback. The first asks whether playerCount is strictly greater than enemyCount. The second asks whether deadlineCount is at or below zero and playerCount is above 2, which leads to the forced win. Everything else falls into the final branch, which flashes the enemy highlights and turns interaction back on. Equality has no place of its own, so it lands in that last branch together with real defeats.

That matters for two reasons. On screen, the player sees two equal totals and then only the enemy side lighting up, which contradicts what the dice show. In the bookkeeping, deadlineCount goes down by one after the chain whatever the result was, so a tie brings the forced win closer exactly as a defeat does. Ties are not rare either: if each side has two ordinary dice, 146 of the 1296 combinations are equal, a little over 11 percent.

I want this to be a choice for each quest and not a new rule for all of them. Scenes that already use the component are probably tuned around ties being defeats, and a silent change would alter how soon their forced win arrives. A serialized boolean, isDrawAllowed, fits the way the other settings are exposed, and its default of false means that an existing scene with no stored value for it keeps the present result.

The position of the draw check in the chain is the main decision. I put it after the forced win and before the defeat. Once the deadline has run out, the player is promised a win for any total above 2, and a tie at that moment should still be turned into that win. If the draw check came first, a tie would postpone the guarantee, which makes the option harsher than the present behaviour in precisely the case the deadline exists to soften.

Take a player total of 7, an enemy total of 7 and deadlineCount at 2. Today 7 > 7 is false and 2 <= 0 is false, so the roll is a defeat: the enemy highlights flash, interaction returns and deadlineCount becomes 1. With isDrawAllowed on, the same roll reaches the equality check, both sets of highlights flash, interaction returns and deadlineCount is still 2. With the option off, the check fails at its first operand and the roll is the same defeat that leaves 1.

The corner case is a player total of 2 against an enemy total of 2 with deadlineCount at 0. The forced win needs a total above 2, so today this is a defeat and deadlineCount goes to -1. With the option on it is a draw and deadlineCount stays at 0, so the next roll still qualifies for the forced win. With 7 against 7 at deadlineCount 0, the forced win applies with the option on or off.

For the deadline I considered a flag that is tested around the decrement. Since the decrement is the only thing that follows the chain, ending the coroutine from inside the draw branch with yield break says the same with less state. The risk is that someone later puts more work after the chain and forgets that draws never get there, so I want a comment in the branch and another at the countdown. The existing countdown comment says that it happens on every roll, and that stops being true, so it has to change anyway.

A scene also needs something to react to. A win already has the public OnPlayerWins event, and a draw deserves a counterpart so that a designer can play a sound or show a line of dialogue. I add OnDraw, in the same form and with the same initialisation. I do not add an event for a defeat, because nothing in this need calls for it.

Within the draw branch, interaction is turned back on before OnDraw is invoked. A listener then finds a quest that is ready for another roll, and if it wants to keep interaction blocked for a moment, its own setting is the last one written. Were the order reversed, the branch would overwrite whatever the listener had chosen.

The highlight coroutine takes a boolean today and holds two copies of the same fade sequence, one for each side. A draw needs both sides, which a boolean cannot express. A third state would mean an enum and yet another branch, though the only real difference between the branches is which list they walk. Passing the list of highlights itself is simpler: a win passes playerHighlights, a defeat passes enemyHighlights, and a draw starts the coroutine once for each. Both start in the same frame and wait the same second, so the two sides light up together.

The timing of the flash does not change for wins and defeats. There is still a one second wait, a fade in over 0.35 seconds, a hold of 2 seconds and a fade out over 0.35 seconds. As in a defeat today, interaction comes back before the flash has finished, so a quick second roll can overlap with the fade of the first. A draw shares that trait and does not introduce it, and I leave it alone.

On compatibility, Roll and OnPlayerWins keep their names and signatures. The quest tests add the component to an object that carries an InteractionController, and that keeps compiling without any setup for the new option. HighlihgtEffect has no access modifier, so it is private and its parameter can change; it only remains to check that nothing reaches it by reflection. The odd spelling stays, since renaming it is not part of this.

Tests should first pin the default: equal totals with the option off re-enable interaction, do not raise OnDraw and lower deadlineCount by one. A component with no dice probably ends at 0 against 0, which gives a tie without having to control the random numbers. With the option on, the same setup should raise OnDraw once, never raise OnPlayerWins, leave interaction enabled and keep deadlineCount where it was.

Two more checks are worthwhile. After the one second wait and the fade in, a draw should have raised the alpha of renderers in both lists, while a defeat raises only those of the enemy. And with deadlineCount at 0, a tied player total above 2 should still end in OnPlayerWins with the option on, because that ordering is the part most easily broken by a later rearrangement of the conditions. That last test needs dice with a seeded random state, so it takes more setup than the others.

@@ -4,6 +4,10 @@
  * total. A higher player total wins. Once deadlineCount has run down and the player total exceeds
  * 2, enemy dice are rerolled until they lose. A loss flashes the enemy highlights and re-enables
  * interaction, while a win flashes the player highlights and leaves interaction disabled.
+ *
+ * Equal totals count as a loss unless isDrawAllowed is set. With it set, equal totals that do not
+ * lead to the forced win are a draw: the highlights of both sides flash, interaction is re-enabled
+ * and deadlineCount is left as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +34,16 @@
     float animationTime;
     [SerializeField]
     float animationDelay;
+    // Off by default, so that equal totals are a loss unless a quest opts in.
+    [SerializeField]
+    [Tooltip("Equal totals are a draw that can be rolled again, instead of a loss.")]
+    bool isDrawAllowed;
     
     public UnityEvent OnPlayerWins = new UnityEvent();
+
+    // Raised only when isDrawAllowed is set. Interaction is already enabled again at that point, so
+    // a listener may block it for longer if it needs to.
+    public UnityEvent OnDraw = new UnityEvent();
     
     InteractionController interactionController;
     
@@ -46,7 +58,8 @@
     {
         yield return new WaitForSeconds(animationDelay);
         
-        // Blocks further rolls while this one runs; only a loss turns interaction back on.
+        // Blocks further rolls while this one runs; only a loss or a draw turns interaction back
+        // on.
         interactionController.IsInteractionDisabled = true;
 
         var playerCount = 0;
@@ -75,7 +88,7 @@
         if (playerCount > enemyCount)
         {
             OnPlayerWins.Invoke();
-            StartCoroutine(HighlihgtEffect(true));
+            StartCoroutine(HighlihgtEffect(playerHighlights));
         }
         else if (deadlineCount <= 0 && playerCount > 2)
         {
@@ -96,47 +109,48 @@
             }
 
             OnPlayerWins.Invoke();
-            StartCoroutine(HighlihgtEffect(true));
+            StartCoroutine(HighlihgtEffect(playerHighlights));
+        }
+        else if (isDrawAllowed && playerCount == enemyCount)
+        {
+            // Checked after the forced win, so a draw never takes that win away from the player.
+            interactionController.IsInteractionDisabled = false;
+            OnDraw.Invoke();
+
+            StartCoroutine(HighlihgtEffect(playerHighlights));
+            StartCoroutine(HighlihgtEffect(enemyHighlights));
+
+            // Leaves before the countdown below: a draw does not use up the deadline.
+            yield break;
         }
         else
         {
-            StartCoroutine(HighlihgtEffect(false));
+            StartCoroutine(HighlihgtEffect(enemyHighlights));
             interactionController.IsInteractionDisabled = false;
         }
         
-        // Counts down on every roll. With deadlineCount 2, two lost rolls bring it to 0, so the
-        // third roll qualifies for the forced win.
+        // Counts down on every won or lost roll; a draw has already left above. With deadlineCount
+        // 2, two lost rolls bring it to 0, so the roll after them qualifies for the forced win, no
+        // matter how many draws came in between.
         deadlineCount--;
     }
 
-    IEnumerator HighlihgtEffect(bool isPlayerWins)
+    // Flashes the highlights of one side. A draw starts it once for each side.
+    IEnumerator HighlihgtEffect(List<SpriteRenderer> highlights)
     {
         yield return new WaitForSeconds(1);
 
         var fadeTime = 0.35f;
-        if (isPlayerWins)
-        {
-            playerHighlights.ForEach(h =>
-                                     {
-                                         // Fades each highlight in over 0.35 s, holds it for 2 s,
-                                         // then fades it out. The sequences play on their own, so
-                                         // the coroutine does not wait for them.
-                                         var destroySequence = DOTween.Sequence()
-                                                                      .Append(h.DOFade(1f, fadeTime))
-                                                                      .AppendInterval(2f)
-                                                                      .Append(h.DOFade(0, fadeTime));
-                                     });
-        }
-        else
-        {
-            enemyHighlights.ForEach(h =>
-                                    {
-                                        var destroySequence = DOTween.Sequence()
-                                                                     .Append(h.DOFade(1f, fadeTime))
-                                                                     .AppendInterval(2f)
-                                                                     .Append(h.DOFade(0, fadeTime));
-                                    });
-        }
+        highlights.ForEach(h =>
+                           {
+                               // Fades each highlight in over 0.35 s, holds it for 2 s, then fades
+                               // it out. The sequences play on their own, so the coroutine does not
+                               // wait for them.
+                               DOTween.Sequence()
+                                      .Append(h.DOFade(1f, fadeTime))
+                                      .AppendInterval(2f)
+                                      .Append(h.DOFade(0, fadeTime));
+                           });
 
         yield return null;
     }
